The weather tests cover the malfunction delay only in its plain form: a storm lasts well past the delay, then clear weather lasts well past it. Nothing checks what happens when the weather flips back before the delay runs out, that switching god mode off lets a storm break the compass again, or that the Malfunction and Malfunction Conditions settings can spare the compass in a blizzard. A valid condition could also be wrongly reported as malformed, and no test would notice. These paths decide whether players see a flickering or stuck compass, so they should be pinned down.

The blizzard test runs one long script against a fresh `GameRun`. It sets a transition delay of 3 and toggles between SnowStorm and Clear, waiting 1 second and then 5 seconds each time. It ends by turning god mode on and waiting 6 seconds in a storm. The `States` helper turns each `show` into "ok" or "broken" by checking the needle against north, the radar, the visible parts and the wind. Every wait in that script is either clearly shorter than the delay with the weather unchanged, or clearly longer. So the tests never ask what a timer does when the target state changes back before it fires.

That matters because a transition delay can be built in two ways. One restarts or cancels the pending change when the weather returns to its previous state. The other applies whatever it last scheduled. With the second, a one-second storm would still break the compass two seconds after the sky had cleared. To the player that looks like a random fault. I want a test that starts with the compass ok, runs SnowStorm for 1 second, returns to Clear and waits 5. It should show "ok". The mirror case needs a broken compass, a 1-second clear spell, then SnowStorm again and a 5-second wait. It should show "broken", not a short mend followed by a second break. Between those two I put an ordinary storm of 5 seconds, so the middle `show` proves the storm does break it when it lasts. The expected sequence is "ok", "broken", "broken".

God mode has the same kind of gap. The script turns god mode on and checks only that the storm leaves the compass alone. If god mode set some lasting flag, or the malfunction check were not re-run when it switched off, the compass would stay immune for the rest of the session. Appending "god off", "wait 6", "show" to the same run costs three commands. The weather is still SnowStorm and 6 is larger than the delay of 3, so the sixth state should be "broken". Today the expected array ends "ok", "ok". It will end "ok", "ok", "broken". The comment above the script only mentions god mode preventing the break, so I extend it to say the storm breaks the compass again once god mode is off.

The malformed-conditions test checks that Foo and Mountain:Bogus are logged. It never checks that the one valid entry, DeepNorth:All, stays out of the log. A parser that complained about every entry and applied the good ones anyway would pass. An `Assert.DoesNotContain` on the prefix "Malformed config for malfunction condition: DeepNorth" closes that gap without loosening anything. The comment there says both malformed entries are logged and skipped and DeepNorth still breaks the sunstone. I reword it to say DeepNorth is applied without a complaint, which is what the new assertion pins down.

Both settings that decide malfunctions are only used from the sunstone's side today. Malfunction is narrowed to Compass to bring the sunstone's radar back, and Conditions are set to include DeepNorth:All to break it. Nothing shows the compass being spared. I add a test that equips only the compass, pins as the blizzard test does, and sets the delay to 0 like the malformed test, so a 3-second wait is enough. It then walks three states. With Malfunction set to Sunstone the SnowStorm should leave the compass "ok". Setting it to "Compass, Sunstone" should make it "broken". This uses the same comma list form the sun ring test uses for Appearance/Rotating. Finally, Conditions of only DeepNorth:All should mend it again, giving "ok", "broken", "ok".

That last step rests on two assumptions. The run probably does not start in DeepNorth, since the malformed test needs an explicit "biome DeepNorth". And the default conditions probably include the snow storm where the game starts, since the blizzard test breaks the compass without touching them. If the starting biome turns out to be covered by an All entry in some other way, the third state is the one to revisit.

I put both new tests after the cases they extend: the delay test after the blizzard test, the setting test after the malformed test. Each reuses `States` rather than reading raw keys. That keeps the "ok"/"broken" vocabulary, and an unexpected combination still surfaces as the tuple text the helper falls back to.

I considered folding the delay cases into the blizzard script to save a fresh run. But that script already carries five states and the god mode toggle, and a failure in the middle of a long array is hard to read. A separate run that starts from a fresh game also makes it clear that the first "ok" comes from no storm having lasted long enough, not from some earlier state.

Nothing outside the test file changes. The helper and the other tests stay as they are, except that the blizzard array grows by one entry and its comment by one clause, and the malformed test gains one assertion and a reworded comment.

@@ -19,20 +19,33 @@
     public void BlizzardBreaksTheCompassAfterTheDelayAndLeavingMendsItButNotInGodMode()
     {
         // The delay is 3 seconds. After 1 second the state is unchanged, and after 5 it has
-        // switched, in both directions. In god mode the storm never breaks the compass.
+        // switched, in both directions. In god mode the storm never breaks the compass, and once
+        // god mode is off again the storm breaks it after the usual delay.
         var game = new GameRun().Run("give ZenCompass", "equip ZenCompass", "pin 0 20", "set Behavior/Malfunction Transition Delay=3",
             "weather SnowStorm", "wait 1", "show", "wait 5", "show", "weather Clear", "wait 1", "show", "wait 5", "show",
-            "god on", "weather SnowStorm", "wait 6", "show");
+            "god on", "weather SnowStorm", "wait 6", "show", "god off", "wait 6", "show");
 
-        Assert.Equal(["ok", "broken", "broken", "ok", "ok"], States(game));
+        Assert.Equal(["ok", "broken", "broken", "ok", "ok", "broken"], States(game));
+    }
+
+    [Fact]
+    public void WeatherThatChangesBackWithinTheDelayLeavesTheCompassAsItWas()
+    {
+        // The delay is 3 seconds. A storm that clears after 1 second never breaks the compass,
+        // and a clear spell of 1 second inside a storm never mends it.
+        var game = new GameRun().Run("give ZenCompass", "equip ZenCompass", "pin 0 20", "set Behavior/Malfunction Transition Delay=3",
+            "weather SnowStorm", "wait 1", "weather Clear", "wait 5", "show",
+            "weather SnowStorm", "wait 5", "show", "weather Clear", "wait 1", "weather SnowStorm", "wait 5", "show");
+
+        Assert.Equal(["ok", "broken", "broken"], States(game));
     }
 
     [Fact]
     public void MalformedConditionIsLoggedTheOthersApplyAndTheItemSettingDecides()
     {
         // A delay of 0 lets the change show after a short wait. Both malformed entries are logged
-        // and skipped, while DeepNorth still breaks the sunstone. Limiting Malfunction to Compass
-        // brings its radar back.
+        // and skipped, while DeepNorth is applied without a complaint and still breaks the sunstone.
+        // Limiting Malfunction to Compass brings its radar back.
         var game = new GameRun().Run("give ZenSunstone", "equip ZenSunstone", "set Behavior/Malfunction Transition Delay=0",
             "set Behavior/Malfunction Conditions=Foo:All, Mountain:Bogus, DeepNorth:All", "biome DeepNorth", "wait 3", "show",
             "set Behavior/Malfunction=Compass", "wait 3", "show");
@@ -40,6 +53,21 @@
         Assert.Equal(["off", "on"], game.Shows.Select(s => s["radar"]));
         Assert.Contains("Malformed config for malfunction condition: Foo=All", game.Log);
         Assert.Contains("Malformed config for malfunction condition: Mountain=Bogus Invalid weather", game.Log);
+        Assert.DoesNotContain("Malformed config for malfunction condition: DeepNorth", game.Log);
+    }
+
+    [Fact]
+    public void CompassStaysWorkingInAStormWhenTheSettingsLeaveItOut()
+    {
+        // With a delay of 0 the change shows after a short wait. While Malfunction names only the
+        // Sunstone, the blizzard leaves the compass alone; naming Compass breaks it. Conditions
+        // that only list DeepNorth mend it again, as the storm here is outside that biome.
+        var game = new GameRun().Run("give ZenCompass", "equip ZenCompass", "pin 0 20", "set Behavior/Malfunction Transition Delay=0",
+            "set Behavior/Malfunction=Sunstone", "weather SnowStorm", "wait 3", "show",
+            "set Behavior/Malfunction=Compass, Sunstone", "wait 3", "show",
+            "set Behavior/Malfunction Conditions=DeepNorth:All", "wait 3", "show");
+
+        Assert.Equal(["ok", "broken", "ok"], States(game));
     }
 
     [Fact]
